A cargo deposit whose quantity is zero or negative is taken by the server as "load everything still remaining", but the packet's own description only says "how much to load". Client code that computes a count of zero can therefore ask for a full load by accident. Client code should be able to ask explicitly for an exact amount or for the whole remainder, with a non-positive exact amount refused. Existing deposits must keep working unchanged.

`Quantity` on `DepositCargoPacket` carries two meanings. The server takes it as the number of units when it is above zero, and otherwise substitutes the order's remaining units. The summary on the field, "Сколько положить.", mentions only the first meaning. Since an unset `int` is 0, forgetting the field and deliberately asking for everything produce the same packet, and so does a calculation that happens to end at zero.

That last case is the one that bothers me. Suppose a dialog works out how many units to load for resource "plank" and arrives at 0. Today it fills in `Quantity = 0`, and the server tries to load the whole remainder, the opposite of what the number says. A result of -3 does the same. With 5 there is no problem: five units are requested. The sender needs a way to state which of the two requests it means, and the packet is where that convention belongs, because both sides share it.

I'm adding two static factories. `ForUnits` takes the order id, the resource code and a count, and throws `ArgumentOutOfRangeException` when the count is zero or less. `ForRemainder` takes only the id and the code and sets `Quantity` to 0 itself. So `ForUnits(id, "plank", 5)` yields a packet with 5, `ForUnits(id, "plank", 0)` fails at the caller before anything is sent, and `ForRemainder(id, "plank")` yields 0 on purpose. A separate boolean for "everything" would be more literal, but it would be a new wire member that the server must learn to read, and it could contradict `Quantity`. Making the server reject zero would break every sender that relies on it now.

Static methods also suit the serializer. Packets here use `ImplicitFields.AllPublic`, so a public instance property would need care to keep it out of the contract, whereas a static method is no part of it. `Code` and `Quantity` stay pinned at 2 and 3, and object initializers still compile and produce the same packets. I leave the check out of the field itself, because deserialization must go on accepting zero. I also don't validate the id or the code: the server already parses the id and has its own handling for an empty code, and a second opinion here could drift from it. The exception type needs `using System;`. The field's summary gains the zero-or-less rule, so anyone filling in the packet by hand learns it too.

Tests should pin that `ForUnits` copies all three values and accepts 1, that 0 and -1 throw with `quantity` as the parameter name, and that `ForRemainder` gives a `Quantity` of 0. A protobuf round trip of a packet from each factory is worth having as well, to confirm that the id, code and quantity survive and that the contract has not moved. Switching existing senders over to the factories can follow separately, once each one has been checked for which meaning it intends.

@@ -3,6 +3,7 @@
  * register, repair, upgrade, develop and rent out ships. Each carries only identifiers and a few
  * values; the server looks up the named order or ship.
  */
+using System;
 using Vintagestory.API.Common;
 using Vintagestory.API.MathTools;
 using Vintagestory.API.Server;
@@ -33,9 +34,36 @@
     /// <summary>Ресурс партии.</summary>
     [ProtoMember(2)]
     public string Code = "";
-    /// <summary>Сколько положить.</summary>
+    /// <summary>Сколько положить. Ноль или меньше — весь остаток партии.</summary>
     [ProtoMember(3)]
     public int Quantity;
+
+    /// <summary>
+    /// Положить ровно <paramref name="quantity"/> единиц. Ноль и отрицательные числа не принимаются:
+    /// сервер прочёл бы их как «весь остаток», а для этого есть <see cref="ForRemainder"/>.
+    /// </summary>
+    public static DepositCargoPacket ForUnits(string orderId, string code, int quantity)
+    {
+        if (quantity <= 0)
+            throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "Quantity must be positive.");
+        return new DepositCargoPacket
+        {
+            OrderId = orderId,
+            Code = code,
+            Quantity = quantity,
+        };
+    }
+
+    /// <summary>Положить весь остаток партии; его размер определяет сервер.</summary>
+    public static DepositCargoPacket ForRemainder(string orderId, string code)
+    {
+        return new DepositCargoPacket
+        {
+            OrderId = orderId,
+            Code = code,
+            Quantity = 0,
+        };
+    }
 }
 
 [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
